When the virtual file tree ends up with the wrong contents, nothing shows how it got there. Adding, finding and removing leave no record of the path asked for or of the kind of node that came back. A removal that matches nothing only returns false, and a failure while adding or deleting passes through without the path being noted. Please make these operations, and the creation of a tree with its factory, traceable through standard .NET tracing under the class's full name. It should be silent by default, and results and exceptions must stay as they are.

The tree is a thin front. AddFile, AddFolder, Find and FindClosest each build a TreeNodePath from the string they receive, hand it the root, and return whatever comes back. None of them records anything. If a node lands in the wrong place or a lookup misses, the only evidence is the returned reference, and by the time somebody looks at it the path that produced it is usually gone.

The type of the returned node matters more than it first seems. The recovery tree derives from this class and casts the results directly, AddFolder to RecoveryFolderNode and AddFile to RecoveryFileNode. If a path ever yields a node of another kind, the cast fails in the caller and the message names two types but no path. A line that pairs the path with the concrete type, written just before the node is returned, gives the missing half of that story.

Remove has a quieter gap. It calls Find, and when the node is null it returns false. A caller that ignores the result sees no sign that nothing was deleted. Returning false is the right contract, so I leave it alone, but I want the miss to be recorded at Information level, above the Verbose chatter of ordinary calls, so it can be watched for separately.

Failures are the third gap. CreateFile, CreateFolder and Delete run with no handling around them, so an exception leaves with whatever message it was born with. Whether that message mentions the path depends on code behind these calls, including a factory supplied from outside, and I should not count on it. I catch around just the call that changes the tree, write an Error entry with the operation, the path, the exception type and its message, and rethrow with a bare throw. The caller receives the same exception object, not a wrapped one, so any existing catch clause keeps matching.

For the channel I choose TraceSource from System.Diagnostics. It comes with the platform, needs no change to the constructor, and has a level of its own that starts at Off. Passing a logger in through the constructor would be the other obvious route, but it would widen a signature that a derived class relies on for the sake of something most callers never want. Static Trace calls would be simpler still, yet they have no level and would write to every listener in the shared Trace.Listeners collection.

The source is named from typeof(Tree).FullName, so it can be found in configuration without memorising a separate string, and it stays right if the namespace moves. It is a static field because the setting belongs to the class, not to one tree. To tell trees apart by kind, the constructor writes one Information entry with the runtime type of the tree and the type of its factory. That also reveals when the null fallback to DefaultNodeFactory has been taken, which otherwise shows from outside only through the types of the nodes.

Take a removal of "docs/a.txt" when no such node exists. Today Find returns null, Remove returns false, and that is all. With the level at Information the result is still false, and one entry reads "Remove 'docs/a.txt': no node". At Verbose it is preceded by "Find 'docs/a.txt': no node", because Remove goes through Find. That pair is a little repetitive, but it shows honestly what was called, and I prefer it to a second private lookup path that exists only to keep the trace tidy.

Now take AddFile with the same path, where the factory throws an InvalidOperationException with the message "bad name". Today, assuming nothing beneath intercepts it, the caller gets that exception and no record of the path. Afterwards the caller gets the same exception, and the trace holds "AddFile 'docs/a.txt' failed: System.InvalidOperationException: bad name". If the call succeeds and yields a FileNode, the entry is Verbose and ends with that type's full name instead.

The root deserves a mark of its own. FindClosest may well fall back to the root when nothing nearer exists, and a bare type name would then look like any other folder. So the entry appends " (root)" whenever the node is the very object held in this.root. The same mark exposes a Remove that resolves to the root, which is almost certainly a mistake in the path. I only report it and do not forbid it, since refusing would alter behaviour nobody asked to alter.

Cost and ordering need some care. Lookups can be frequent, so the helper asks the switch first and returns before building any text. Success entries are written after the try block, not inside it, so a misbehaving listener is not misreported as a failed add. Paths are passed as format arguments, never as part of the format string, so a file name containing braces cannot break the formatting.

The entries contain full paths, and those can say a good deal about a user's files. That is one more reason for the default of Off, and I note it beside the field so whoever turns tracing on knows what ends up in the output. Turning it on is a matter of configuration, which on the full framework and Mono means the system.diagnostics section; whether every host of this library reads that section still has to be checked.

A test should attach a listener through such configuration and pin a few things: nothing is written at the default level; a missed Remove returns false and writes its Information entry; a factory that throws gives the caller the same exception instance plus one Error entry carrying the path. A path such as "a{0}b" should appear verbatim. Finally, a lookup that resolves to the root should carry the root mark, while one that finds nothing should say "no node" and not fail on the null.

@@ -2,9 +2,11 @@
  * Virtual file tree built from a node factory. The constructor makes a root folder named by the
  * path delimiter with no parent, and each add, find and remove parses its path with TreeNodePath
  * and works from that root. Without a factory, files become FileNode and folders become
- * FolderDictNode.
+ * FolderDictNode. Creation, adds, finds and removes are traced to a TraceSource that carries the
+ * full name of this class and stays silent until a level is set for it.
  */
 using System;
+using System.Diagnostics;
 
 namespace VALSAFEN.Client.Core.Domain.FileTree
 {
@@ -19,6 +21,12 @@
         private readonly Node root;
 
         /// <summary>
+        /// Its level is Off by default, so nothing is written until one is configured. The entries
+        /// hold full paths.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(Tree).FullName);
+
+        /// <summary>
         /// A null factory falls back to DefaultNodeFactory. The root is created through the same
         /// factory, so custom folder types apply to it too.
         /// </summary>
@@ -26,6 +34,8 @@
         {
             this.factory = factory ?? new DefaultNodeFactory();
             this.root = this.factory.NewFolderNode(TreeNodePath.delimiter, null);
+            trace.TraceEvent(TraceEventType.Information, 0, "{0} created with factory {1}",
+                this.GetType().FullName, this.factory.GetType().FullName);
         }
 
         public static string PathSeparator
@@ -40,7 +50,18 @@
             {
                 throw new ArgumentNullException("file");
             }
-            return new TreeNodePath(file).CreateFile(this.root, this.factory);
+            Node node;
+            try
+            {
+                node = new TreeNodePath(file).CreateFile(this.root, this.factory);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("AddFile", file, ex);
+                throw;
+            }
+            TraceNode(TraceEventType.Verbose, "AddFile", file, node);
+            return node;
         }
 
         public Node AddFolder(string folder)
@@ -49,7 +70,18 @@
             {
                 throw new ArgumentNullException("folder");
             }
-            return new TreeNodePath(folder).CreateFolder(this.root, this.factory);
+            Node node;
+            try
+            {
+                node = new TreeNodePath(folder).CreateFolder(this.root, this.factory);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("AddFolder", folder, ex);
+                throw;
+            }
+            TraceNode(TraceEventType.Verbose, "AddFolder", folder, node);
+            return node;
         }
 
         public bool Remove(string path)
@@ -59,9 +91,19 @@
             var node = Find(path);
             if (node == null)
             {
+                TraceNode(TraceEventType.Information, "Remove", path, node);
                 return false;
             }
-            node.Delete();
+            try
+            {
+                node.Delete();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Remove", path, ex);
+                throw;
+            }
+            TraceNode(TraceEventType.Verbose, "Remove", path, node);
             return true;
         }
 
@@ -71,7 +113,9 @@
             {
                 throw new ArgumentNullException("path");
             }
-            return new TreeNodePath(path).Find(this.root);
+            Node node = new TreeNodePath(path).Find(this.root);
+            TraceNode(TraceEventType.Verbose, "Find", path, node);
+            return node;
         }
 
         public Node FindClosest(string path)
@@ -80,7 +124,33 @@
             {
                 throw new ArgumentNullException("path");
             }
-            return new TreeNodePath(path).FindClosest(this.root);
+            Node node = new TreeNodePath(path).FindClosest(this.root);
+            TraceNode(TraceEventType.Verbose, "FindClosest", path, node);
+            return node;
+        }
+
+        /// <summary>
+        /// Writes the path as it was given and the type of the node the operation ended with.
+        /// </summary>
+        private void TraceNode(TraceEventType level, string operation, string path, Node node)
+        {
+            // Lookups can be frequent, so no text is built while the level is off.
+            if (!trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            string result = node == null ? "no node" : node.GetType().FullName;
+            if (node != null && ReferenceEquals(node, this.root))
+            {
+                result += " (root)";
+            }
+            trace.TraceEvent(level, 0, "{0} '{1}': {2}", operation, path, result);
+        }
+
+        private static void TraceFailure(string operation, string path, Exception ex)
+        {
+            trace.TraceEvent(TraceEventType.Error, 0, "{0} '{1}' failed: {2}: {3}",
+                operation, path, ex.GetType().FullName, ex.Message);
         }
 
         public Node Root
